The entry chooser treats two entries whose names differ only in upper and lower case as if they were the same. Asked to preselect "Q1" in a project that also holds "q1", it can open with "q1" selected, so pressing OK hands back the wrong entry. Asked to leave out "Q1", it also hides "q1", which then cannot be chosen at all.

The name passed in should mean the entry spelled exactly that way when the project has one. A name whose case matches no entry must keep working as it does today.

The dialog receives two names, one to preselect and one to leave out, and Window_Loaded compares both with each entry's name through string.Compare with the ignore-case argument set to true. That comparison is the only test, so an entry spelled exactly as asked gets no more weight than one that differs in case. The existing comments say so openly: excluding "Q1" also drops "q1", and if several names match, the last one wins.

Take a project with the entries "Q1" and then "q1", both of a fitting kind, and a caller that passes "Q1" to preselect. Under the present lines the loop sets selected to the item for "Q1", goes on, finds that "q1" also compares as 0, and sets selected to that one. The dialog opens on "q1". Since the OK button is enabled whenever something is selected, the user can confirm at once and the caller reads an entry it did not ask for. With the new lines only the exact spelling counts, so selected ends up as "Q1".

The exclusion goes wrong in the other direction. With the same two entries and "Q1" to leave out, both comparisons give 0 and both entries hit the continue, so neither reaches the list. The exclusion is meant for the entry being edited, as the parameter comment says, and "q1" is a different entry. Under the new lines "Q1" is skipped, while "q1" goes on to Fits and appears if its kind is right.

The simplest repair would be to make both comparisons case sensitive. I don't want that, because the present code deliberately accepts a name in the wrong case. If the project holds only "Q1" and a caller passes "q1", the dialog selects "Q1" today, and a strict comparison would open with nothing selected. The names probably come partly from text that a user has typed, so that tolerance is worth keeping.

So the rule I settle on has two steps. If any entry in the project is spelled exactly as the name given, only that spelling matches. If none is, the comparison ignores case with the same string.Compare call as now. Where there is no clash of case, the two steps give the result the present lines give, for the preselection and for the exclusion alike.

The first step needs an answer about the whole project before the list is filled, because an exact match may come later than a near one. While looking at "q1" the loop cannot know whether "Q1" is still to come, and for the exclusion that decides whether "q1" is kept. I therefore settle both answers ahead of the loop, with one small method that walks Pdp.Entries and stops at the first exact hit. The header comment says the entries are walked once, which stops being true, so it has to be mended too.

For the preselection alone I could manage inside the loop, by letting an exact match override a near one and never the reverse. That would leave two different rules for the two names, and it would behave badly when the exact entry is not kept. Suppose "Q1" is rejected by Fits and "q1" is accepted. The loop would then never meet "Q1" among the kept items and would preselect "q1", which is again an entry nobody named.

This is why the exact spelling is looked for among all entries and not only among those that fit. In that case the new lines preselect nothing, which agrees with what the comment already promises for an unfitting name. It is a difference a caller could notice, since today "q1" would be selected there, but it is the same mistake in another form and belongs to the same correction.

The two names can also meet in one call. The selection test window passes both an entry name and the name it wants left out. With "q1" to preselect and "Q1" to exclude, the present lines drop both entries, so the current choice is missing from its own list. Under the new lines "Q1" is left out, and "q1" is listed and selected. If both names are spelled the same, the entry is skipped before the preselection is considered, just as now.

Null remains the way to say that no name is given, and several callers rely on it for one name or the other. The tests for null sit in the two conditions today. I move that test into the shared comparison, which answers false for a null name, and the lookup for an exact spelling answers false as well. A dialog opened with null for both names therefore excludes nothing and selects nothing, as before.

For the exact step I use an ordinal comparison, since the question is whether the spelling is identical and the culture of the machine should have no say in it. The tolerant step stays on string.Compare with its current culture rules. Changing that as well could alter which names count as equal on some systems, and that is a separate matter from the clash I am fixing.

If two entries really carry the identical name, the behaviour stays what it is: the exclusion drops both, and the last kept one is selected. When no exact spelling exists but two variants both match, for instance "aB" and "Ab" for the name "AB", the last one still wins. There is no better answer to be had from the name alone, so I leave that as it is and say it in the comment.

The risk I see lies outside the dialog. If other parts of the program look entries up ignoring case, then offering "q1" while "Q1" is being edited could let a definition refer to itself by way of a loose lookup. I have to check how the filter definition and the selection test window resolve the entry that is picked. The cost is no concern: each extra walk only compares names, and it runs once when the window loads.

A test should pin down the pair "Q1" and "q1" in both orders, for the preselection and for the exclusion, and expect only the exact one to be affected. It should also cover a lone "Q1" asked for as "q1", which must still be selected or left out, and null for either name. The last case is an exact entry that does not fit beside a near one that does, where nothing should be preselected.

@@ -2,9 +2,11 @@
  * Shows a modal list of the project's entries, filtered by the kind of choice asked for, so the
  * caller can read the picked entry from the list after ShowDialog returns true. The constructor
  * only stores the filter kind, the response count and the names to preselect and exclude.
- * Window_Loaded then walks Pdp.Entries once. It drops the excluded name and anything Fits rejects,
- * and wraps each kept entry in a ListViewEntryChooseData. OK stays disabled until a row is
- * selected, and both OK and double-click set DialogResult only when one is.
+ * Window_Loaded first finds out whether the project has entries spelled exactly as those two names;
+ * a name that has one means that entry alone, any other name is matched ignoring case. It then
+ * walks Pdp.Entries to fill the list, drops the excluded name and anything Fits rejects, and wraps
+ * each kept entry in a ListViewEntryChooseData. OK stays disabled until a row is selected, and both
+ * OK and double-click set DialogResult only when one is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,21 @@
         /// ignored, so callers may pass 0.
         /// </summary>
         private int responseCount;
+        /// <summary>
+        /// Name to preselect, or null for none. Compared through NameMatches, so an entry with this
+        /// exact spelling goes before one that differs in case.
+        /// </summary>
         private string strSelect;
+        /// <summary>
+        /// Name to leave out, or null for none. Compared in the same way as strSelect.
+        /// </summary>
         private string strExclude;
 
         /// <param name="countIn">With WithResponsesCount, the number of responses the entry must have.</param>
-        /// <param name="strSelectIn">Name shown selected at the start, or null.</param>
-        /// <param name="strExcludeIn">Name left out of the list (the entry being edited), or null.</param>
+        /// <param name="strSelectIn">Name shown selected at the start, or null. Case matters only if the
+        /// project has an entry spelled exactly so.</param>
+        /// <param name="strExcludeIn">Name left out of the list (the entry being edited), or null. Case
+        /// matters only if the project has an entry spelled exactly so.</param>
         public WpfEntryChoose(ProjectSettings psMainIn, ProjectDetailsPortable pdpIn, EntryChooseTypes ectIn, int countIn,
             string strSelectIn, string strExcludeIn)
         {
@@ -65,18 +76,23 @@
         {
             List<ListViewEntryChooseData> items = new List<ListViewEntryChooseData>();
             ListViewEntryChooseData selected = null;
+            // An exact match may come later in the project than one that differs in case, so both
+            // answers must be known before the first entry is judged.
+            bool excludeExactly = HasEntrySpelled(strExclude);
+            bool selectExactly = HasEntrySpelled(strSelect);
             foreach (Entry en in Pdp.Entries)
             {
-                // The name match ignores case, so excluding "Q1" also drops "q1". It runs before
-                // Fits, so the excluded entry never shows whatever its kind.
-                if (strExclude != null && string.Compare(en.Name, strExclude, true) == 0) continue;
+                // Excluding "Q1" leaves "q1" in the list if the project has both. The test runs
+                // before Fits, so the excluded entry never shows whatever its kind.
+                if (NameMatches(en.Name, strExclude, excludeExactly)) continue;
                 if (!Fits(en)) continue;
                 ListViewEntryChooseData lvecd = new ListViewEntryChooseData(en);
                 items.Add(lvecd);
                 // The preselection is looked for only among kept items, so naming an excluded or
-                // unfitting entry selects nothing. If several names match ignoring case, the last
-                // one wins.
-                if (strSelect != null && string.Compare(en.Name, strSelect, true) == 0)
+                // unfitting entry selects nothing; an entry that differs from it only in case does
+                // not take its place. If no entry has the exact spelling and several match ignoring
+                // case, the last one wins.
+                if (NameMatches(en.Name, strSelect, selectExactly))
                     selected = lvecd;
             }
             // The items must be in the list before SelectedItem is set, or the selection would not
@@ -90,6 +106,36 @@
             // OK's state is set here from the list itself, so it is right whether or not a
             // preselection was made.
             ButtonOK.IsEnabled = listViewEntryChoose.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the project has an entry spelled exactly as the name given, case included. All
+        /// entries count, also those that Fits rejects: an unfitting "Q1" still owns its name, so
+        /// "q1" is not taken for it.
+        /// </summary>
+        /// <param name="strName">The name to look for; null is never found.</param>
+        private bool HasEntrySpelled(string strName)
+        {
+            if (strName == null) return false;
+            foreach (Entry en in Pdp.Entries)
+            {
+                if (string.Equals(en.Name, strName, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether an entry's name is the one wanted.
+        /// </summary>
+        /// <param name="strName">Name of the entry.</param>
+        /// <param name="strWanted">Name to preselect or exclude; null matches no entry.</param>
+        /// <param name="exactly">Result of HasEntrySpelled for strWanted. True compares case as well,
+        /// false ignores it.</param>
+        private static bool NameMatches(string strName, string strWanted, bool exactly)
+        {
+            if (strWanted == null) return false;
+            if (exactly) return string.Equals(strName, strWanted, StringComparison.Ordinal);
+            return string.Compare(strName, strWanted, true) == 0;
         }
 
         /// <summary>
